When the ruler decides whether a host's status lets it leave its current step, the rule is hard to read. The two alternative checks each carry their own copy of the same refusal message and the same result change, and the step conditions are spelled out through a long property chain every time. State the rule once, so it can be adjusted safely, with decisions and log texts unchanged.

Once the next step is enabled, the present code sets `status` to true and then tries to take it back. If `NextStepEnableStatus` has entries, the host's status must be among them; if it is empty, the status must satisfy `NormCompleted()`. Each branch holds a nested negated check, a log call and `status = false`, and the two log calls have identical text. Only the predicate differs, yet a reader has to compare both branches to find that out, and anyone changing the refusal message or its effect has to do it twice.

The cause is that the rule is written as an optimistic default with two separate corrections, when it is really one choice between two predicates. I want to assign `status` directly from that choice: membership when the table is not empty, `NormCompleted()` otherwise. One `if (!status)` then does the logging. The conditional expression evaluates only the selected side, just as the if/else does, so `NormCompleted()` is still not consulted when the table has entries. I considered moving the rule into its own method, but it needs both the task's conditions and the host step, and the result is used immediately afterwards, for the hopeless-step check and the timer. Keeping it in place is shorter and leaves the flow readable.

Take a table of {3, 5}. A host in status 4 today gets true, fails the membership test, logs the refusal and ends with false; under the new form the expression gives false straight away and the same message is logged once. A host in status 5 ends with true and no message both ways. With an empty table, a status for which `NormCompleted()` is false is refused with that same message, and one for which it is true passes. The following check, `!status && currentHostStep.Status.Completed()`, therefore receives the same value in every case. The message says "выход(false)" even when that check then applies; I leave the wording alone, since this is about structure only.

The same chain down to `NextStepConditions` also feeds the waiting period, and the interval text walks it again although `offset` already holds the number. I take the conditions into a local beside the status rule, read the offset from it, and print `offset` in the text. With an offset of 30 the text still begins with "Интервал: 30 сек.". Nothing between the two reads appears to reassign the conditions, which I will check while making the change, so the printed number should always match the one used for the delay.

A test should pin down four status cases: listed, unlisted, empty table with a normally completed status, and empty table with any other. For each refusal it should expect exactly one message with the present text. A fifth case with a positive offset still pending should confirm that the interval text shows the configured number of seconds.

@@ -500,28 +500,17 @@
                     {
                         CommonData.LogInfo(logger, $"CSRV: NextStep({compositeUnit}): NextStepEnabled = TRUE для taskId {currentTaskStep.TaskInfoResult.TaskInfo.TaskID}  << {source}");
 
-                        // The enabled flag alone allows the move; the host's current status must
-                        // then pass one of the two checks below.
-                        status = true;
+                        var conditions = currentTaskStep.TaskInfoResult.TaskInfo.NextStepConditions;
                         // Если таблица NextStepEnableStatus не пуста - наличие статуса в ней является критерием перехода
-                        if (currentTaskStep.TaskInfoResult.TaskInfo.NextStepConditions.NextStepEnableStatus.Length > 0)
-                        {
-                            // Statuses are compared as integers. With NextStepEnableStatus {3, 5},
-                            // a host in status 5 may move and a host in status 4 may not.
-                            if (!currentTaskStep.TaskInfoResult.TaskInfo.NextStepConditions.NextStepEnableStatus.Contains((int)currentHostStep.Status))
-                            {
-                                CommonData.LogInfo(logger, $"CSRV: NextStep {compositeUnit}: Статус выполнения {currentHostStep.Status} не соответствует условиям перехода => выход(false)  << {source}");
-                                status = false;
-                            }
-                        }
-                        else
                         // Иначе должен быть завершен - или вернуть код 0 или быть в сообщении
-                        {
-                            if (!currentHostStep.Status.NormCompleted())
-                            {
-                                CommonData.LogInfo(logger, $"CSRV: NextStep {compositeUnit}: Статус выполнения {currentHostStep.Status} не соответствует условиям перехода => выход(false)  << {source}");
-                                status = false;
-                            }
+                        // Statuses are compared as integers. With NextStepEnableStatus {3, 5},
+                        // a host in status 5 may move and a host in status 4 may not.
+                        status = conditions.NextStepEnableStatus.Length > 0
+                            ? conditions.NextStepEnableStatus.Contains((int)currentHostStep.Status)
+                            : currentHostStep.Status.NormCompleted();
+                        if (!status)
+                        {
+                            CommonData.LogInfo(logger, $"CSRV: NextStep {compositeUnit}: Статус выполнения {currentHostStep.Status} не соответствует условиям перехода => выход(false)  << {source}");
                         }
                         // Хост, завершивший этап с результатом не из условий перехода, дальше не пойдет: его следующие этапы
                         // не будут выполнены (10)
@@ -536,7 +525,7 @@
                         if (status)
                         {
                             // Таймер (период ожидания перед переходом)
-                            int offset = currentTaskStep.TaskInfoResult.TaskInfo.NextStepConditions.NextStepTimeOffset;
+                            int offset = conditions.NextStepTimeOffset;
                             // An offset of zero or less means there is no waiting period.
                             if (offset > 0)
                             {
@@ -560,7 +549,7 @@
                                     status = seconds <= 0;
                                     if (!status)
                                     {
-                                        string s = $"Интервал: {currentTaskStep.TaskInfoResult.TaskInfo.NextStepConditions.NextStepTimeOffset} сек.";
+                                        string s = $"Интервал: {offset} сек.";
                                         s += " StatusTime " + (currentHostStep.StatusTime.HasValue ? currentHostStep.StatusTime.Value.ToString("HH:mm:ss") : "NULL");
                                         s += $" StartTime: {timerStart.ToString("HH:mm:ss")} Осталось: {seconds} сек.";
                                         CommonData.LogInfo(logger, $"CSRV: NextStep {compositeUnit}: {s} => таймер на {seconds} сек => выход(false)");
